The rich text box offers a minimum and a maximum value, but validation accepts everything, so the limits do nothing. The value before editing is always empty, so the control counts as modified whenever it holds text, and a rejected entry would wipe the field instead of undoing the edit.

Wanted: leaving the field checks the text the user sees against both limits, as numbers, dates or plain text according to the limit. It explains a rejection and restores the previous content. Blank fields and forced values are exempt. Modificado, Valor_Viejo and its typed views must reflect the real earlier content.

Validame is the centre of the problem. Today it sets ret to true and returns it, whatever the box holds and whatever muestraError says. The Validating handler is built around a negative answer: it cancels, writes valor_Viejo back and clears modificado. That branch cannot run, because nothing ever answers false. A form designer can therefore fill in Validar_ValorMinimo or Validar_ValorMaximo and see no effect at all.

Making Validame answer honestly is not enough, because the restore branch has a fault of its own. valor_Viejo starts as an empty string, and neither the Enter handler, the Validated handler nor the Valor_LoLeido setter gives it a value. The first real rejection would execute Rtf = valor_Viejo with an empty string and erase the whole field. With rich text that may be a long passage, so the limits and the remembered content have to be put right together.

The same empty value spoils the modified test. The handler computes modificado as Rtf != valor_Viejo, and a box with text in it returns markup, which never equals an empty string. A user who merely tabs through a filled field is treated as having edited it. That costs nothing while Validame always says yes, but with working limits it would trap people in old records whose content was already out of range.

My first decision is what to remember. I could keep the raw Rtf, but a blank rich text box still returns markup, so Valor_Viejo would stop being empty for a blank field. Valor already settles this by giving an empty string when the visible text is only whitespace and the markup otherwise. I keep Valor and compare Valor with it, so a blank field still has an empty old value and stray spaces typed into it do not count as an edit.

The next question is when to remember it. Entering the control is the obvious moment, and I take the value before Valida_Control_Enter runs. That call probably fills in the default for an empty field, and a default should count as a change, so that it is checked against the limits and can be undone. Taking the value afterwards would let an out-of-range default through as unmodified content.

Entry alone does not cover everything. If another record is loaded while the focus stays in the box, no new Enter arrives, and a rejection would put the previous record's text into the new one. So the Valor_LoLeido setter renews the remembered content after its write. Vacia needs the same on its uncontrolled path, which goes through Valor_NO_Controlado; its controlled path assigns Valor_LoLeido and is covered already. I do not put the renewal inside Valor_NO_Controlado, since other code may use it in the middle of an edit.

The Validated handler renews it too, after ponEnValor. A form can validate a control without moving the focus, and the user then goes on typing. The accepted text should be what a later rejection returns to, not the text from the moment of entry. I do it last, so that whatever the change processing reads from Valor_Viejo is still the earlier value. The forced call to ponEnValor stays exactly as it is.

There is one trap in restoring. The underlying control may write markup back slightly differently from the string it was given. If valor_Viejo kept the string from before, the next attempt to leave could see a difference, validate content the user did not touch and reject it again. After the restore I therefore take the value anew from the box, so the second attempt compares like with like and lets the user out.

For the limits, the text to judge is the visible Text, trimmed, never the markup, because every markup string begins with the same header and comparing that with a limit says nothing. How to compare is less obvious. FormatoCampo_Tipo would be natural, but I would have to rely on the meaning of enumeration members I cannot vouch for from here. The limit itself says enough: one that reads as a number calls for numeric comparison, one that reads as a date calls for date comparison, and anything else is compared as text, ignoring case.

Two parsing details matter. Numbers are read in the current culture and without thousands separators, because a lenient reading would take 1,5 as 15 where the comma groups digits; rejecting such an entry is better than misreading it. Dates must begin with a digit and contain a slash, hyphen or colon, since DateTime.Parse is generous enough to take a short code such as 3A for a time of day. Content that cannot be read the way the limit demands is rejected with a message saying what is expected.

Two cases skip the limits. A blank box passes, because a range says nothing about whether a field is required, and the user must be able to clear it. The comment in Validating that speaks of rejecting a blank as required has to be corrected accordingly. A box with Valor_Obligado set passes as well: the user did not choose that value and can do nothing about a rejection.

Take a minimum of 10, old content 12 and the user typing 9. Now Validame(true) returns true and 9 is accepted. With the new check, 9 is compared with 10 as a number, the message reads "El valor no puede ser menor que 10.", the move is cancelled and the box shows 12 again. A plain string comparison would have put 9 after 10 and let it pass. If the user only tabs through the 12, modificado is true today because the markup differs from the empty string; afterwards both sides are the same and it is false.

The typed views of the old value need attention because of this. Valor_Viejo_Entero and its three companions convert Valor_Viejo, which is always empty today. Once that holds markup, they would hand RTF to the Cadena conversions, which is no use to anyone. I keep the visible text beside the markup at the same moment and convert that instead, so old content of 12 should read as 12. What Cadena makes of prose remains its own affair.

Tests should pin down the numeric case above, a date limit, a text limit, a blank box and a forced value, each with Validame(false) so that no dialog appears. They should also check that a rejection brings back the formatted old content, that a second attempt to leave then succeeds even when that content is itself out of range, and that loading a record with the focus inside replaces what would be restored. One thing still has to be checked in the program: forms that already carry limits will begin to enforce them, and any save routine that consults Validame will probably refuse records it accepts now.

@@ -4,7 +4,8 @@
  * controlled writes (Valor, Valor_LoLeido and the Validated handler) all pass through ponEnValor.
  * It substitutes Valor_Obligado, normalizes the value through ZennerexSubrut and runs change
  * processing only when the content differs or the change is forced, while Valor_NO_Controlado
- * writes Rtf directly. Validating compares the RTF with valor_Viejo, validates when the control is
+ * writes Rtf directly. Validating compares Valor with valor_Viejo, which is kept on entering, on
+ * loading, on clearing and after each accepted validation. It validates when the control is
  * modified or empty, and on failure cancels and restores the old text. The containing form, the
  * related control lists and code-group membership are looked up lazily and cached in fields, while
  * the connection, field type, decimals and format are resolved through ZennerexSubrut on each
@@ -88,7 +89,7 @@
 		#endregion
 		#region Control Comun
 		/// <summary>
-		/// Set by the Validating handler from a comparison of the current RTF with valor_Viejo, and
+		/// Set by the Validating handler from a comparison of Valor with valor_Viejo, and
 		/// reset to false when validation fails and the old text is restored.
 		/// </summary>
 		private bool modificado;
@@ -142,6 +143,11 @@
 		private string valor_LoLeido = "";
 		private string valor_Viejo = "";
 		/// <summary>
+		/// The visible text that belongs to valor_Viejo, without markup. Both are written together
+		/// by GuardaValorViejo, and the typed Valor_Viejo_* views convert this one.
+		/// </summary>
+		private string valor_Viejo_Texto = "";
+		/// <summary>
 		/// An empty string means no forced value; any other string overrides what the control
 		/// shows, returns and stores.
 		/// </summary>
@@ -172,9 +178,10 @@
 			{
 
 				//Solo me valido si es modificado o su valor esta vacio. Para si es modificado ver si su valor es correcto y si está vacio por si es obligatorio
-				modificado = Rtf != valor_Viejo;
+				// Valor is empty for a blank box, so blank markup is not taken for a change.
+				modificado = Valor != valor_Viejo;
 				// The empty case is checked too, so an unmodified but blank field still goes
-				// through Validame, which can reject it as required.
+				// through Validame, although the limits do not apply to a blank one.
 				if (Modificado || Tests.SuValorEsVacio((IZennerexControlNormal)this))
 					if (!Validame(true))
 					{
@@ -184,6 +191,9 @@
 						// wins over valor_Viejo.
 						Rtf = valor_Viejo;
 						modificado = false;
+						// The box may write the restored markup in a slightly different way. It is
+						// read back here so that the next attempt to leave sees no change.
+						GuardaValorViejo();
 					}
 			}
 		}
@@ -197,6 +207,19 @@
 		{
 			//Realizamos acciones en funcion de los eventos realizados:
 			ponEnValor(Rtf, true, true);
+			// Kept last, so change processing still finds the earlier content in Valor_Viejo. A
+			// later rejection without leaving the control goes back to this accepted content.
+			GuardaValorViejo();
+		}
+
+		/// <summary>
+		/// Remembers the present content as the one before editing: the markup, or an empty string
+		/// for a blank box, and the visible text beside it.
+		/// </summary>
+		private void GuardaValorViejo()
+		{
+			valor_Viejo = Valor;
+			valor_Viejo_Texto = this.Text.Trim();
 		}
 
 		private void ZennerexControl_EnabledChanged(object sender, System.EventArgs e)
@@ -212,14 +235,18 @@
 		/// <summary>
 		/// With controlado, the blank goes through Valor_LoLeido, so the read baseline also becomes
 		/// empty and change processing runs without a record update; otherwise only the displayed
-		/// content is cleared. In both cases the data source is cleared afterwards.
+		/// content and the remembered old value are cleared. In both cases the data source is
+		/// cleared afterwards.
 		/// </summary>
 		public void Vacia(bool controlado)
 		{	//Vaciamos el control y lo dejamos listo para una consulta
 			if (controlado)
 				Valor_LoLeido = "";
 			else
-				Valor_NO_Controlado = "";
+			{	Valor_NO_Controlado = "";
+				// Without this, a rejected entry would bring back the text just cleared.
+				GuardaValorViejo();
+			}
 			Zennerex.CytaTia.Clases.ZennerexSubrut.VaciaDataSource(this);
 		}
 
@@ -640,6 +667,9 @@
 				// Loads the display without updating the record; dependents are still processed if
 				// the normalized value differs from what is shown.
 				ponEnValor(valor_LoLeido, false, false);
+				// A record can be loaded while the focus stays here, with no new Enter event; a
+				// rejected entry must not bring back the text of the previous record.
+				GuardaValorViejo();
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -686,28 +716,29 @@
 		public Int64 Valor_Viejo_Entero
 		{
 			get
-			{	return Cadena.ConvierteA_Entero(Valor_Viejo);
+			// The old value is markup, so this view and the three below convert its visible text.
+			{	return Cadena.ConvierteA_Entero(valor_Viejo_Texto);
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public decimal Valor_Viejo_Decimal
 		{
 			get
-			{	return Cadena.ConvierteA_Decimal(Valor_Viejo);
+			{	return Cadena.ConvierteA_Decimal(valor_Viejo_Texto);
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double Valor_Viejo_Real
 		{
 			get
-			{	return Cadena.ConvierteA_Real(Valor_Viejo);
+			{	return Cadena.ConvierteA_Real(valor_Viejo_Texto);
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTime Valor_Viejo_FechaHora
 		{
 			get
-			{	return Cadena.ConvierteA_FechaHora(Valor_Viejo);
+			{	return Cadena.ConvierteA_FechaHora(valor_Viejo_Texto);
 			}
 		}
 
@@ -914,6 +945,9 @@
 		}
 		private void ZennerexRichTextBox_Enter(object sender, System.EventArgs e)
 		{
+			// The content is remembered before the entry checks, so anything they write into the
+			// box counts as a change: it is validated on leaving and can be undone.
+			GuardaValorViejo();
 			// Each time the control gains focus, the entry checks are handed to ZennerexSubrut
 			// with true as the second argument.
 			ZennerexSubrut.Valida_Control_Enter(this, true);			
@@ -922,11 +956,114 @@
 
 		#region miscelanea
 
+		/// <summary>
+		/// Checks the visible text, never the markup, against Validar_ValorMinimo and
+		/// Validar_ValorMaximo. Both limits are inclusive. A blank box is accepted, because a
+		/// range does not say whether the field is required, and so is a forced value, because
+		/// the user cannot change it. The message is shown only if muestraError is true.
+		/// </summary>
 		public bool Validame(bool muestraError)
 		{
-			bool ret = true;
+			string error = "";
+			string texto = this.Text.Trim();
+			if (Valor_Obligado == "" && texto != "")
+			{	error = DameErrorPorLimite(texto, Validar_ValorMinimo, true);
+				// Only the first problem is reported.
+				if (error == "")
+					error = DameErrorPorLimite(texto, Validar_ValorMaximo, false);
+			}
+
+			bool ret = (error == "");
+			if (!ret && muestraError)
+				MuestraErrorValidacion(error);
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the message that explains why texto breaks the limit, or an empty string if it
+		/// respects it or there is no limit. The limit decides the kind of comparison: as numbers
+		/// if it reads as a number, as dates if it reads as a date or a time, and otherwise as
+		/// text without regard to case. For example, 9 is below a minimum of 10, although it
+		/// comes after it as text.
+		/// </summary>
+		private string DameErrorPorLimite(string texto, string limite, bool esMinimo)
+		{
+			string ret = "";
+			if (limite == null || limite.Trim() == "")
+				return ret;
+			limite = limite.Trim();
+
+			int comparacion;
+			double numeroLimite;
+			DateTime fechaLimite;
+			if (EsNumero(limite, out numeroLimite))
+			{	double numeroTexto;
+				// Content that is not a number cannot respect a numeric limit.
+				if (!EsNumero(texto, out numeroTexto))
+					return "El valor ha de ser un número, sin separador de miles.";
+				comparacion = numeroTexto.CompareTo(numeroLimite);
+			}
+			else if (EsFechaHora(limite, out fechaLimite))
+			{	DateTime fechaTexto;
+				if (!EsFechaHora(texto, out fechaTexto))
+					return "El valor ha de ser una fecha o una hora.";
+				comparacion = fechaTexto.CompareTo(fechaLimite);
+			}
+			else
+				comparacion = String.Compare(texto, limite, true);
+
+			if (esMinimo && comparacion < 0)
+				ret = "El valor no puede ser menor que " + limite + ".";
+			if (!esMinimo && comparacion > 0)
+				ret = "El valor no puede ser mayor que " + limite + ".";
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture. Thousands separators are refused, because
+		/// accepting them would read 1,5 as 15 in a culture that groups digits with the comma.
+		/// </summary>
+		private bool EsNumero(string texto, out double numero)
+		{
+			System.Globalization.NumberStyles estilo =
+				System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+			return Double.TryParse(texto, estilo, System.Globalization.NumberFormatInfo.CurrentInfo, out numero);
+		}
+
+		/// <summary>
+		/// Reads a date or a time in the current culture. DateTime.Parse also accepts short codes
+		/// such as 3A, so the text must begin with a digit and contain a separator.
+		/// </summary>
+		private bool EsFechaHora(string texto, out DateTime fechaHora)
+		{
+			bool ret = false;
+			fechaHora = DateTime.MinValue;
+			if (texto != "" && Char.IsDigit(texto[0]) && texto.IndexOfAny(new char[] { '/', '-', ':' }) > 0)
+			{
+				try
+				{	fechaHora = DateTime.Parse(texto);
+					ret = true;
+				}
+				catch (FormatException)
+				{	// Not an error here: the text is simply not a date.
+					ret = false;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Shows the reason for a rejection, with the field name as the title, or the control name
+		/// if the box is not bound to a field.
+		/// </summary>
+		private void MuestraErrorValidacion(string error)
+		{
+			string titulo = NombreCampo;
+			if (titulo == "")
+				titulo = NombreControl;
+			MessageBox.Show(this, error, titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
 		public bool GrabaCambios()
 		{	return GrabaCambios(true);
 		}
